In the two-pick draft room, a slot's card counter shows only the bare number of picked cards, so anyone who doesn't know the deck size can't tell how far along the draft is. Each slot should be able to choose how its counter reads: the plain number as now, the number together with the full deck size, or the number of cards still to pick, with an optional caption for that last case. The choice should be settable per slot in the inspector and changeable while the room is open. Slots that choose nothing must look exactly as today.

The counter in this slot does one thing with the number it receives: SetCardCount writes count.ToString() into _cardCountLabel and greys _cardCountGreyRoot when the count is exactly 30. The only hint that 30 matters is that grey state, which appears once the deck is already full. Until then a viewer sees a number with nothing to measure it against.

With a count of 12, the label reads "12" and the counter is not grey. Someone who knows the format does the subtraction in their head; someone who doesn't learns nothing about how long is left. The display already depends on the deck size, through the literal in the grey comparison, but never shows it.

So I want a per-slot choice of reading with three values. Count is the present text. CountWithLimit gives the picked cards and the full size, so 12 reads "12/30". Remaining gives what is still to pick, so 12 reads "18". Those are the natural ways to phrase one number, and I see no need for a free format string on top of them.

A format string is the obvious alternative, since a serialized text with placeholders would cover the first two readings. It can't express the subtraction without a second placeholder, though, and a typo in a prefab would only surface when a count arrives. An enum gives the inspector a closed list and keeps the arithmetic in code, where it can be checked.

The other tempting route is to let the caller build the text. RoomTwoPickDraftUI passes a plain count to SetCardCount, and I want that to remain the whole contract. The caller knows how many cards are picked; how that is worded belongs to the slot that owns the label. Keeping the signature also means no caller has to change.

Defaults need care because these components live on prefabs. The style is a serialized field, and a prefab saved before the field exists carries no value for it. I make Count the first member and also the field initializer, so both routes end at today's plain number. The comment on the enum states this, because reordering the members later would quietly change what saved slots mean.

Changing the style while the room is open needs the last count, and at present nothing keeps it: the number goes straight into the label. I store it in _cardCount whenever SetCardCount runs. Parsing it back out of the label would be fragile, since "12/30" and "18" no longer hold the picked count in a simple form. With the number kept, SetCardCountStyle can redraw at once instead of waiting for the next pick.

The grey state must not follow the text. It means the deck is full, so it keeps comparing the picked count with 30, now through a named constant that the two new readings share. At 29 the three styles read "29", "29/30" and "1", all in normal colour; at 30 they read "30", "30/30" and "0", all grey. A style change on its own leaves the grey state alone, because the count behind it has not moved.

Counts beyond the full size should not occur, but the present comparison is an equality, so 31 shows "31" and is not grey. I keep that as it is, since altering it is a separate question. Remaining does need a decision, because 30 minus 31 would print "-1", which is nonsense to a viewer. I clamp it at 0 with Mathf.Max; the other two readings show the number they were given.

A lone "18" is ambiguous, because it could just as well be the number picked. That is why I allow an optional caption object that is active only in the Remaining style. It is a GameObject rather than a piece of text, so the wording and its localisation stay with the prefab. A slot without one simply shows the number. I expect the caption to sit under the counter root so that it hides together with the counter, and the field comment says so.

Start needs a small addition. The label keeps whatever the prefab holds until the first SetCardCount, which is harmless for the plain style but would leave a slot set to Remaining showing a placeholder in the wrong wording. So Start sets the caption for every style and draws the label only when the style is not Count. If a count has already arrived before Start, the stored number is what gets drawn, so nothing is lost.

The label itself may not be assigned in every slot; the nearby comment already says buttons can be absent, and the same is probably true of the counter. Start and SetCardCountStyle are new routes to the label, so they check for it first and can be used on a slot without a counter. SetCardCount keeps its present expectation that the label is there, since asking a slot to show a count it has no label for is a setup mistake today as well.

OnEnterOpponent passes 0 when someone enters, and that stays right: zero picked reads "0", "0/30" or "30" depending on the style. Its comment says the count starts at 0, which could be taken to describe the visible text, so I reword it to speak of picked cards. The file header also describes the counter, so it gains a short mention of the readings.

A test should pin the text for 0, 12, 29, 30 and 31 in each style, with grey only at 30. It should also set a count of 12, switch from Count to Remaining and back, and expect "12", "18" and "12" with no further SetCardCount, the caption being active only in the middle step. The last case is a slot left at the default: after Start its label text must still be the prefab's own, and its first count must appear as the bare number. Nothing calls SetCardCountStyle yet as far as I know, so the inspector is the main way in for now.

@@ -1,7 +1,9 @@
 /*
  * One player slot in the two-pick draft room, either the own slot or the opponent slot. It
  * switches between empty and occupied roots and shows deck-select and rebuild buttons, a card
- * counter, and a deck view that replaces the counter. Initialize must run before any click,
+ * counter, and a deck view that replaces the counter. The counter reads as picked cards, picked
+ * cards with the deck size, or cards still to pick, chosen per slot by CardCountStyle.
+ * Initialize must run before any click,
  * because both click handlers use the room and draft UI references it stores. Start begins with
  * everything hidden. Clicking deck-select hands off to the room's RoomTwoPickDeckSelect, and the
  * draft UI then hides the button on its own display.
@@ -13,6 +15,33 @@
     public class RoomTwoPickDraftPlayerDisplay : RoomPlayerDisplayBase
     {
         /// <summary>
+        /// How the card counter words the number of picked cards. Count stays first, so a slot saved
+        /// without a style keeps the plain number.
+        /// </summary>
+        public enum CardCountStyle
+        {
+            /// <summary>
+            /// Picked cards only, for example 12.
+            /// </summary>
+            Count,
+
+            /// <summary>
+            /// Picked cards and the full deck size, for example 12/30.
+            /// </summary>
+            CountWithLimit,
+
+            /// <summary>
+            /// Cards still to pick, for example 18.
+            /// </summary>
+            Remaining,
+        }
+
+        /// <summary>
+        /// Number of cards in a full draft deck.
+        /// </summary>
+        private const int FULL_DECK_CARD_COUNT = 30;
+
+        /// <summary>
         /// SetExistEnemy switches between these two roots, and only on the enemy slot.
         /// </summary>
         [SerializeField] private GameObject _emptyRoot;
@@ -27,6 +56,20 @@
         [SerializeField] private GameObject _cardCountRoot;
         [SerializeField] private GameObject _cardCountGreyRoot;
         [SerializeField] private UILabel _cardCountLabel;
+
+        /// <summary>
+        /// Reading of the counter in this slot. SetCardCountStyle can change it at runtime.
+        /// </summary>
+        [SerializeField] private CardCountStyle _cardCountStyle = CardCountStyle.Count;
+
+        /// <summary>
+        /// Optional caption shown only in the Remaining style. Place it under the counter root so
+        /// that it hides together with the counter.
+        /// </summary>
+        [SerializeField] private GameObject _cardCountRemainingCaption;
+
+        // Picked cards last given to SetCardCount, kept so that a style change can redraw the label.
+        private int _cardCount;
 
         [SerializeField] private RoomDeckDisplay _deckView;
 
@@ -76,6 +119,14 @@
             SetEnableDeckReCreateButton(false);
             SetDeckViewDisable();
 
+            // In the Count style the label keeps its prefab text until the first SetCardCount. The
+            // other styles are drawn at once, so that no placeholder shows in the wrong wording.
+            UpdateCardCountCaption();
+            if (_cardCountStyle != CardCountStyle.Count && _cardCountLabel != null)
+            {
+                _cardCountLabel.text = GetCardCountText();
+            }
+
             // Buttons may be absent in a given slot, so each is wired only when present.
             if(_deckSelectButton != null)
             {
@@ -131,11 +182,50 @@
         //ドラフトの自分のカウント用（デバック用に表示）
         public void SetCardCount(int count)
         {
-            // For example, 29 shows normally and 30, a full deck, greys the counter.
-            _cardCountLabel.text = count.ToString();
-
-            bool greyCount = (count == 30);
+            _cardCount = count;
+            _cardCountLabel.text = GetCardCountText();
+
+            // Grey follows the picked cards in every style. For example, 29 shows normally and 30, a
+            // full deck, greys the counter.
+            bool greyCount = (count == FULL_DECK_CARD_COUNT);
             UIManager.SetObjectToGrey(_cardCountGreyRoot, greyCount);
+        }
+
+        /// <summary>
+        /// Changes how the counter reads and redraws it with the last count. The grey state depends
+        /// only on the count, so it is left as it is.
+        /// </summary>
+        public void SetCardCountStyle(CardCountStyle style)
+        {
+            _cardCountStyle = style;
+            UpdateCardCountCaption();
+
+            if (_cardCountLabel != null)
+            {
+                _cardCountLabel.text = GetCardCountText();
+            }
+        }
+
+        private void UpdateCardCountCaption()
+        {
+            if (_cardCountRemainingCaption != null)
+            {
+                _cardCountRemainingCaption.SetActive(_cardCountStyle == CardCountStyle.Remaining);
+            }
+        }
+
+        private string GetCardCountText()
+        {
+            switch (_cardCountStyle)
+            {
+                case CardCountStyle.CountWithLimit:
+                    return _cardCount + "/" + FULL_DECK_CARD_COUNT;
+                case CardCountStyle.Remaining:
+                    // Never reads below 0, even if the count passes a full deck.
+                    return Mathf.Max(0, FULL_DECK_CARD_COUNT - _cardCount).ToString();
+                default:
+                    return _cardCount.ToString();
+            }
         }
 
         public void Initialize(RoomTwoPickUI room, RoomTwoPickDraftUI draft)
@@ -218,7 +308,8 @@
 
         public void OnEnterOpponent()
         {
-            // A newly entered opponent enables deck selection and starts the count at 0.
+            // A newly entered opponent enables deck selection and starts with 0 picked cards. The
+            // text shown for that follows the slot's style, for example 30 in the Remaining style.
             SetEnableDeckSelectButton(true);
             SetCardCount(0);
         }
